In the tournament question settings, choosing "No" for showing the attribute column still leaves the column width and attribute label editors fully active. Users can spend time on values that have no visible column to apply to, and nothing in the view hints at that.

Those editors should be unavailable while "No" is selected, both when the settings open and when the selection changes. They should stay available for "Yes" and "Shared Default". Nothing already entered may be lost, and a width that fails validation must still be reachable so the user can correct it.

The view offers "Shared Default", "Yes" and "No" for the attribute column, and next to that choice it fills a width box and an attribute label editor. In Initialize these are independent: the combo gets its index from the settings, then the width and label values are copied in, and nothing connects them. Someone who picks "No" therefore still sees live editors for a column they have just turned off. From the names and the panel they share, I take the width and the attribute labels to describe that column only, while the level labels do not, so the level labels stay out of this.

The rule is that only an explicit "No" makes the editors unavailable. "Shared Default" defers to a value held elsewhere, which may well be yes, so this view has no basis for treating it as hidden. Comparing the selected index with the position of "No", which is 2 in the list, expresses that directly, and an empty selection of -1 also leaves everything enabled. I give that position a name, because the list order is now relied on in one more place and a bare 2 in a handler is easy to miss when someone reorders the entries.

Disabling the whole attribute panel would be shorter, but the combo probably sits in that same panel, and then the user could not switch back to "Yes". Hiding the controls would leave gaps or require more layout work. Clearing the values on "No" would destroy text that the user may want again after changing their mind. Setting Enabled on the width label, the width box and the label editor avoids all three problems, and the values remain in the controls, ready to be written back as before.

I subscribe to the combo's SelectedIndexChanged in the constructor, right after InitializeComponent. Initialize would be the wrong place, since a second call would attach the handler twice. With the subscription in place, the selection made in Initialize raises the event as well, so opening the settings and changing them by hand follow the same path and no separate call is needed for the starting state.

That does make the order inside Initialize matter. Today the combo's index is assigned before the width and the label texts, so with "No" stored the editors would be disabled first and filled afterwards. A plain text box accepts that, but the label editor is a custom control and I would rather not depend on how it treats assignments while disabled. Moving the selection below the three value assignments settles it; none of those assignments reads the combo, so the values copied are the same.

Verify needs attention too. It checks the width against 0 to 100 whatever the combo says, and on failure hands the width box back as failedControl, probably so that the caller can focus it. A disabled control cannot take focus. Skipping the check for "No" would let a bad width be stored and surface later, so I keep the check and its result as they are and re-enable the width box and its label next to the line that reopens the panel.

Take stored settings with "No" and a width of "30". Under the present code the box opens editable; with the change it opens greyed out, still showing "30", and choosing "Yes" makes it editable with the same "30". Now take a width of "150" typed under "Yes", followed by a switch to "No". Verify returns false in both versions, but today the box is simply live, whereas with the change it is disabled by the switch and enabled again by the failed check, so the user can correct it without touching the combo.

A test should pin the enabled state after Initialize for each of the three choices, the toggle from "No" to "Yes" with both texts intact, and a failing Verify under "No" that returns an enabled width box. It should also confirm that the level labels remain enabled throughout. By hand, it still has to be checked that the custom label editor looks disabled and gives back its formatted text unchanged while in that state.

@@ -5,7 +5,9 @@
  * writes the editor values back, stores the Closed states and saves the application settings.
  * Because the combo lists are filled only in Initialize, it must run before
  * SaveToQuestionTemplate, or every combo's SelectedIndex is -1. The two SizeChanged handlers
- * restack the three panels vertically when one is opened or closed.
+ * restack the three panels vertically when one is opened or closed. While the attribute column is
+ * set to "No", the editors that only affect that column are disabled but keep their values, which
+ * are still verified and saved.
  */
 using BRASATEC.Desktop.Data.Lighthouse.Application.Core;
 using BRASATEC.Desktop.WinForms.Core;
@@ -22,9 +24,17 @@
 [ExcludeFromCodeCoverage]
 public partial class AcbcTournamentSettingsView : UserControl, IAcbcQuestionSettingsView
 {
+    /// <summary>
+    /// Position of "No" in the cboShowAttributeColumn list filled by Initialize.
+    /// </summary>
+    private const int HideAttributeColumnIndex = 2;
+
     public AcbcTournamentSettingsView()
     {
         InitializeComponent();
+
+        // Attached here and not in Initialize, so that a repeated Initialize does not attach it twice.
+        cboShowAttributeColumn.SelectedIndexChanged += cboShowAttributeColumn_SelectedIndexChanged;
     }
 
     #region IAcbcQuestionSettingsView Members
@@ -62,12 +72,13 @@
         ctlCommonLevelBgColor.Color = tournamentQuestionSettings.CommonLevelBgColor;
         ctlCommonLevelTextColor.Color = tournamentQuestionSettings.CommonLevelTextColor;
         cboShowAttributeColumn.Items.AddRange(["Shared Default", "Yes", "No"]);
-        // The three entries are ordered so the index from ToAcbcComboBoxIndex selects the matching
-        // one, and FromAcbcComboBoxIndex turns the selection back into a value.
-        cboShowAttributeColumn.SelectedIndex = tournamentQuestionSettings.ShowAttributeColumn.ToAcbcComboBoxIndex();
         ctlAttColWidth.Text = tournamentQuestionSettings.AttColWidth;
         ctlAttLabels.FormattedText = tournamentQuestionSettings.AttLabels;
         ctlLevLabels.FormattedText = tournamentQuestionSettings.LevLabels;
+        // The three entries are ordered so the index from ToAcbcComboBoxIndex selects the matching
+        // one, and FromAcbcComboBoxIndex turns the selection back into a value. Selected only after
+        // the column editors are filled, because selecting "No" disables them.
+        cboShowAttributeColumn.SelectedIndex = tournamentQuestionSettings.ShowAttributeColumn.ToAcbcComboBoxIndex();
 
         // Reloads before reading, and a missing key falls back to false, so a panel with no stored
         // state starts open.
@@ -93,8 +104,11 @@
         // passes. The other numeric boxes are saved as typed.
         if (!numericValidator.VerifyBetween(0, 100))
         {
-            // Reopens the panel so the control handed back as failedControl is visible.
+            // Reopens the panel so the control handed back as failedControl is visible, and enables
+            // it in case "No" is selected, so the width can be corrected.
             groupAttributeLabelsDisplay.Closed = false;
+            lblAttColWidth.Enabled = true;
+            ctlAttColWidth.Enabled = true;
             failedControl = ctlAttColWidth;
             error = numericValidator.LastError;
             return false;
@@ -150,6 +164,18 @@
     }
 
     /// <summary>
+    /// Disables the column width and attribute label editors while "No" is selected. "Shared
+    /// Default" leaves them enabled, because the shared value may still show the column.
+    /// </summary>
+    private void cboShowAttributeColumn_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        var columnMayShow = cboShowAttributeColumn.SelectedIndex != HideAttributeColumnIndex;
+        lblAttColWidth.Enabled = columnMayShow;
+        ctlAttColWidth.Enabled = columnMayShow;
+        ctlAttLabels.Enabled = columnMayShow;
+    }
+
+    /// <summary>
     /// Converts an alignment to a cboTaskAlign index. LEFT, CENTER and RIGHT give 1 to 3, and any
     /// other value, DEFAULT included, gives 0, the empty entry.
     /// </summary>
